The boost pickup's tuning is fixed in code. The 75-unit launch height is typed twice, once for the player and once for the camera, and the two must always agree. The charge and launch times of one second, the 4.5-unit obstacle restart offset, the camera's return time and the arrow blink rate are also literals. A designer who wants a shorter or gentler boost, or a faster arrow blink, has to edit code. The boost block should expose these values in the inspector, keep them within sensible bounds, and by default behave exactly as it does now.

Today the boost runs in fixed stages. The first stage calls CameraTo on a random boost camera with a duration of 1f, plays the charge-up sound and waits 1.0 seconds. The launch stage then tweens the player's y to its current y plus 75f over 1f. A second tween moves the main camera to the boost camera's y plus the player's y plus 75f, also over 1f. The routine then waits another 1.0 seconds, stops the particles and calls ObstacleManager.instance.Restart at the player's y plus 4.5f. At the end, CameraTo returns to the saved game camera over .15f. Separately, ArrowAnimationRoutine builds a single WaitForSeconds(0.15f) and lights one arrow per interval.

None of these numbers can be reached from the inspector, and several of them depend on each other. The 75f in the player tween and the 75f in the camera tween must match, or the camera ends up higher or lower relative to the player than it started. The comment above the camera tween exists only to explain that coupling. The wait after the launch must equal the tween duration, or the obstacles restart and physics resumes while the player is still moving. The charge wait also has to equal the camera transition time passed to CameraTo. Changing any one of these by hand without its partner breaks the effect.

I want each quantity to be one public float on the Boost component, with the current literal as its default. The fields are boostHeight (75), chargeDuration (1), launchDuration (1), restartOffset (4.5), cameraReturnDuration (0.15) and arrowInterval (0.15). Each literal is then replaced by its field, so paired values come from the same source and cannot drift apart. Tooltips and two Header groups describe the fields in the inspector. Since the defaults equal the old literals, a block added in code without touching these fields behaves as before. That covers the scene setup that adds the Boost component and fills only the arrow sprites and renderers. The run test, which waits for Boost.isBoosting to become true, sees no difference.

One alternative is a set of private constants at the top of the class. That removes the duplication but still needs a code change to retune, and the request is to tune per pickup in the editor. Another is a ScriptableObject of boost settings shared by all pickups. That is more machinery than one component needs, and it adds a new asset type that the scene builder would also have to create. Plain serialized fields fit how arrowSprites and arrowRenderers are already exposed.

Inside BoostRoutine I read boostHeight and launchDuration once into locals, just before the launch tweens. Both tweens and the following wait then use the same numbers, even if someone changes the inspector value during play mode while a launch is running. The routine runs on the player, so the boost block may already be inactive by then. Reading fields of an inactive component is still fine. The charge stage passes chargeDuration both to CameraTo and to the WaitForSeconds after it, so the camera arrives as the launch starts, just as the paired 1f and 1.0f do now.

The camera's target y becomes the boost camera's y plus the player's y plus height. The comment above it currently speaks of 75 units and "the same second", and those words would become false. I rewrite it to say the camera rises the same boost height as the player over the same launch time. The file header also says 75 units and one second, so I change it to describe a configurable height and launch duration, with 75 units and one second named as the defaults.

Here is the default case with the player at y 10 and a boost camera whose y is 2. Today the player tweens to 85 and the camera to 2 + 10 + 75 = 87, with both tweens and the wait lasting one second. The obstacles then restart at 85 + 4.5 = 89.5. With the new fields at their defaults, the same inputs give exactly 85, 87 and 89.5 with the same timings.

Now suppose a designer sets boostHeight to 40 and launchDuration to 0.8 on one pickup. From the same start, the player tweens to 50 and the camera to 52, both over 0.8 seconds. The routine waits 0.8 seconds and restarts the obstacles at 54.5. Other pickups keep their own values. There are no hard-coded literals left in those stages to disagree with.

Bounds matter once values are editable. A negative boostHeight would move the player down into obstacles that are about to be restarted above it, so an OnValidate clamps it to zero or more. The durations are passed to WaitForSeconds, LeanTween and CameraTo. I clamp them to at least 0.01 so none of those calls receives zero or a negative time, whose handling in the tween library and the camera code I would rather not depend on. The arrow interval gets the same 0.01 floor. A zero WaitForSeconds would swap sprites every frame, which is a flicker rather than a blink. I leave restartOffset unclamped, because restarting slightly below the landing point is a legitimate design choice.

The arrow routine creates its WaitForSeconds once, when it starts. So an arrowInterval changed at runtime only takes effect the next time the block is enabled and OnEnable starts the routine again. That matches how the routine already caches its wait object, and blocks are re-enabled as the obstacles recycle, so I keep the cached object rather than allocate a new wait each step. The comment above the loop says "every 0.15 s", so it now refers to arrowInterval, while the three-renderer example of 0, 1, 2, 0 stays correct.

The static isBoosting flag, the layer swapping, the kinematic toggling and the random camera choice are untouched. The order of sounds and particle calls is also unchanged, as is the point where isBoosting is cleared. ObstacleManager still checks Boost.isBoosting the same way, and the obstacle sheet still refers to the block by its "Boost" name. Nothing outside the class has to change. Adding public fields to a component does not disturb existing callers, which only set arrowSprites and arrowRenderers.

A test should pin down that a default Boost still lifts the player by 75 units. After isBoosting returns to false, the player's y should sit about 75 above where it was at the start of the launch. A second test should set boostHeight to a smaller value, such as 40, and check that the rise matches it. It should also check that the camera keeps the same vertical offset from the player after the launch as before it. A simple edit-mode test can confirm that assigning negative values and running validation clamps the height to zero and the durations to 0.01.

@@ -1,10 +1,12 @@
 /*
- * Runs a boost pickup that launches the player 75 units up while the camera follows, then restarts
+ * Runs a boost pickup that launches the player boostHeight units up (75 by default) while the
+ * camera follows, then restarts
  * the obstacles above the new height. The pickup's arrows cycle through one highlighted sprite at
  * a time while the block is enabled. When the player touches the trigger, BoostRoutine runs on the
  * player and the static isBoosting flag is set. The routine freezes the player's physics and
- * movement, swaps its layers, tweens the player and the camera up for one second, then restores
- * everything and clears the flag.
+ * movement, swaps its layers, tweens the player and the camera up over launchDuration seconds (one
+ * second by default), then restores everything and clears the flag. Heights and timings are set per
+ * pickup in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,11 +25,39 @@
     public Sprite[] arrowSprites;
     public SpriteRenderer[] arrowRenderers;
 
+    [Header("Launch")]
+    [Tooltip("How far the player and the camera rise during the launch, in world units.")]
+    public float boostHeight = 75f;
+    [Tooltip("Seconds spent moving to the boost camera and charging up before the launch starts.")]
+    public float chargeDuration = 1f;
+    [Tooltip("Seconds the player and the camera take to travel the boost height.")]
+    public float launchDuration = 1f;
+    [Tooltip("Height above the player's landing point at which the obstacles restart.")]
+    public float restartOffset = 4.5f;
+    [Tooltip("Seconds the camera takes to return to the game camera after the launch.")]
+    public float cameraReturnDuration = .15f;
+
+    [Header("Arrows")]
+    [Tooltip("Seconds each arrow stays highlighted before the next one lights up.")]
+    public float arrowInterval = 0.15f;
+
     public override void Setup(ObstacleBlock _block)
     {
         base.Setup(_block);
         localCollider = GetComponent<Collider>();
         localCollider.isTrigger = true;
+    }
+
+    private void OnValidate()
+    {
+        // A negative height would launch the player down, and the durations go to WaitForSeconds,
+        // LeanTween and CameraTo, so they are kept positive.
+        boostHeight = Mathf.Max(0f, boostHeight);
+        chargeDuration = Mathf.Max(0.01f, chargeDuration);
+        launchDuration = Mathf.Max(0.01f, launchDuration);
+        cameraReturnDuration = Mathf.Max(0.01f, cameraReturnDuration);
+        // A zero interval would swap the arrow sprites every frame.
+        arrowInterval = Mathf.Max(0.01f, arrowInterval);
     }
 
     private void OnEnable()
@@ -74,22 +104,28 @@
         // can be picked.
         boostCamIndex = Random.Range(0, CameraMovement.instance.boostCameras.Length);
 
-        CameraMovement.instance.CameraTo(CameraMovement.instance.boostCameras[boostCamIndex], 1f, true);
+        // The camera transition and the wait share chargeDuration, so the launch starts as the
+        // camera arrives.
+        CameraMovement.instance.CameraTo(CameraMovement.instance.boostCameras[boostCamIndex], chargeDuration, true);
         AudioManager.instance.PlayAudioClip(SFXType.charge_up);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(chargeDuration);
         CameraMovement.instance.boostParticles.Play();
 
-        LeanTween.moveY(player.gameObject, player.transform.position.y + 75f, 1f).setEase(LeanTweenType.linear);
-        // The camera's target height is the boost camera's y plus the player's current y plus 75,
-        // so it rises the same 75 units as the player over the same second.
-        LeanTween.moveY(Camera.main.gameObject, CameraMovement.instance.boostCameras[boostCamIndex].transform.position.y + player.transform.position.y + 75f,
-            1f).setEase(LeanTweenType.linear);
+        // Read once so both tweens and the wait below agree even if the values change mid-launch.
+        float height = boostHeight;
+        float launchTime = launchDuration;
+
+        LeanTween.moveY(player.gameObject, player.transform.position.y + height, launchTime).setEase(LeanTweenType.linear);
+        // The camera's target height is the boost camera's y plus the player's current y plus the
+        // boost height, so it rises the same distance as the player over the same launch time.
+        LeanTween.moveY(Camera.main.gameObject, CameraMovement.instance.boostCameras[boostCamIndex].transform.position.y + player.transform.position.y + height,
+            launchTime).setEase(LeanTweenType.linear);
         AudioManager.instance.PlayAudioClip(SFXType.charge_blast);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(launchTime);
         CameraMovement.instance.boostParticles.Stop();
-        ObstacleManager.instance.Restart(player.transform.position.y + 4.5f);
+        ObstacleManager.instance.Restart(player.transform.position.y + restartOffset);
 
         player.rigidBody.isKinematic = false;
         player.stopMovement = false;
@@ -101,7 +137,7 @@
         }
         player.gameObject.layer = 0;
 
-        CameraMovement.instance.CameraTo(CameraMovement.instance.gameCameras[camIndex], .15f);
+        CameraMovement.instance.CameraTo(CameraMovement.instance.gameCameras[camIndex], cameraReturnDuration);
         // Cleared only after the whole restore sequence, so a second boost cannot begin while the
         // player is still kinematic.
         isBoosting = false;
@@ -117,10 +153,12 @@
 
         SpriteRenderer previousRenderer = arrowRenderers[0];
 
-        WaitForSeconds onDuration = new WaitForSeconds(0.15f);
+        // Created once per enable, so a changed arrowInterval applies the next time the block is
+        // enabled.
+        WaitForSeconds onDuration = new WaitForSeconds(arrowInterval);
 
-        // Highlights one arrow every 0.15 s and returns the previous one to arrowSprites[0]. With
-        // three renderers the lit arrow goes 0, 1, 2, 0, and so on.
+        // Highlights one arrow every arrowInterval seconds and returns the previous one to
+        // arrowSprites[0]. With three renderers the lit arrow goes 0, 1, 2, 0, and so on.
         while (true)
         {
             previousRenderer.sprite = arrowSprites[0];
